When a settings package cannot be sent because the server sees the target as offline, or because a client has no connection object, the attempt fails without leaving any trace in the log. Both cases should be logged with the target, package size and cause, so that failed pushes can be diagnosed afterwards.

After the blank-id check, two checks in the send path give up with a bare `return false`. On the server this happens when `ClientRegistry.IsMachineOnline` says no for the target. On a client it happens when `SessionManager.Client` is null. The two causes call for quite different remedies, yet the result is the same boolean and neither branch writes anything. The import/export form takes that boolean as `queued`, so it cannot tell the causes apart either. Someone reading the log later does not even learn that a push was attempted.

I write the entry directly in each branch, because only there is the cause known. Logging in the form would cover that one caller and would still have to guess the reason. Changing the return type to carry a reason would break the form's `bool queued` assignment for what is purely a diagnostic need. Each entry names `targetLabel`, the size from `RemoteSettingsBundle.DescribeSize` and the cause. I leave the machine id out and identify the target by its label only. The wording is German literal text, since I am keeping the change to this class; moving it into `StringTable` could follow if these messages need translating.

Take a push to the label "Halle 3" on the server while that machine is offline. Today the call returns false and logs nothing. With the new lines it still returns false, but first logs "Einstellungspaket an Halle 3 nicht gesendet: Zielrechner ist nicht online", followed by the size in brackets. The same push from a client whose `SessionManager.Client` is null logs "keine Verbindung zum Server vorhanden" as the cause instead.

Both entries are written before `RemoteSettingsSession.ExpectResult` is reached, so a refused push still registers no expected result. Sends that start and then fail are not covered: the client call is discarded with `_ =`, and a true result does not promise delivery. A test should pin down that each branch returns false, writes exactly one entry with its own cause and registers no expectation. It remains to be checked that entries at `Log.Mode.most` show up under the log level normally in use.

@@ -28,7 +28,14 @@
             string base64 = Convert.ToBase64String(packageBytes);
             if (Settings.Server)
             {
-                if (!ClientRegistry.IsMachineOnline(targetMachineId)) return false;
+                if (!ClientRegistry.IsMachineOnline(targetMachineId))
+                {
+                    // The caller only sees false, so the log has to name the cause.
+                    Log.AddLine("Einstellungspaket an " + targetLabel + " nicht gesendet: Zielrechner ist nicht online ("
+                                + RemoteSettingsBundle.DescribeSize(packageBytes.Length) + ")",
+                                Log.Mode.most, StringTable.TextAt955(), null, null, default, null, StringTable.SettingsPushLogSource(), StringTable.SettingsPushLogTag());
+                    return false;
+                }
 
                 // The pending request and the expected result are registered before sending, so an
                 // early reply from the target already finds them. The send is not awaited, so true
@@ -42,7 +49,14 @@
                 // A client cannot reach the target directly. It sends a relay command that carries
                 // the target id in front of the payload.
                 ResilientTcpClient client = SessionManager.Client;
-                if (client == null) return false;
+                if (client == null)
+                {
+                    // Distinguishes a missing server connection from an offline target.
+                    Log.AddLine("Einstellungspaket an " + targetLabel + " nicht gesendet: keine Verbindung zum Server vorhanden ("
+                                + RemoteSettingsBundle.DescribeSize(packageBytes.Length) + ")",
+                                Log.Mode.most, StringTable.TextAt955(), null, null, default, null, StringTable.SettingsPushLogSource(), StringTable.SettingsPushLogTag());
+                    return false;
+                }
 
                 RemoteSettingsSession.ExpectResult(targetMachineId, targetLabel);
                 _ = client.SendAsync(StringTable.SettingsPushRelayCommand() + targetMachineId + StringTable.GetCachedString159() + base64, default);
